During an install, a failed update leaves no trace once a later update succeeds, because only the latest error is kept. The progress view model should also offer a bindable FailedUpdateCount for the whole run, so failures stay noticeable. Existing Exception behaviour must not change.

The handler for the per-update event copies the index, the total and the exception into the view model's properties. Since Exception is assigned unconditionally, every event overwrites what the previous one left there, and an event without an error puts null in its place. That suits a display of the current step, but it means the view model cannot say at the end of a run whether anything went wrong earlier.

The tempting alternative is to make Exception sticky, assigning it only when the event carries an error. I decide against that because the progress window already reads Exception and tests whether it is a FileNotFoundException, so a lingering value could make it react again to a failure that belongs to an earlier update. A separate running count leaves that property exactly as it is. I give it a private setter, since only the event handler should move it, and have it raise OnPropertyChanged so the window can bind to it. A full list of exceptions would carry more detail, but a number is enough to tell the user that a run was not clean.

Take a run of three where the second update fails and the third succeeds. Today Exception holds the error after the event with index 2, then becomes null after the event with index 3, and nothing else records the failure. With the count in place, Exception goes through the same values, while FailedUpdateCount goes from 0 to 1 on the second event and is still 1 after the third. If all three succeed, it stays 0 and raises no notification.

Order matters a little: I raise the count after Exception is assigned, so whoever reacts to the change can read the matching error straight away. The count covers the lifetime of the view model and is never reset. Whether the provider carries on after a failed update still has to be checked; if it stops, the count simply ends at 1. A test should pin the failure-then-success sequence, checking both the null Exception and the count of 1, along with a clean run and one with two failures.

@@ -59,6 +59,22 @@
         /// </summary>
         public Exception Exception { get; set; }
 
+        private int _failedUpdateCount;
+
+        /// <summary>
+        /// Number of per-update events that carried an exception so far. Unlike Exception, it is
+        /// not reset by a later event without an error.
+        /// </summary>
+        public int FailedUpdateCount
+        {
+            get { return _failedUpdateCount; }
+            private set
+            {
+                _failedUpdateCount = value;
+                OnPropertyChanged(nameof(FailedUpdateCount));
+            }
+        }
+
         public event EventHandler ClosedWindow;
 
         public ProgressUpdateViewModel(string applicationTag, Uri urlSiteUpdate)
@@ -99,6 +115,12 @@
             CurrentProgressValue = args.UpdateIndex;
             MaxProgressValue = args.TotalUpdateCount;
             Exception = args.Exception;
+
+            // Counted after Exception is set, so listeners to the count can already read the error.
+            if (args.Exception != null)
+            {
+                FailedUpdateCount++;
+            }
         }
 
         /// <summary>
